The response header mapping only accepts a JSON object whose values are all single strings, and every entry is appended to the proxied response. A mapping cannot emit a header with several values, such as a `Vary` list; an array value makes deserialization fail, and that fails the whole step. A mapping also cannot drop a header that the upstream sent. The header mapping should accept an array to add several values and `null` to remove a header. Numbers and booleans should be accepted as values. String values must keep working exactly as they do now.

`ApplyResponseHeaderTransformation` evaluates `mapping.responseHeader` with `JsonataTransformationHelper.TransformJsonOrThrow`. It then deserializes the result as `Dictionary<string, string>` and calls `proxyResponse.Headers.TryAddWithoutValidation(header.Key, header.Value)` for each entry. The surrounding catch logs the error and rethrows, so any value that is not a string, or cannot be read as one, fails the step. A JSONata expression very naturally produces an array for a header with several values. That case dies inside `JsonConvert.DeserializeObject` before any header is touched.

The second gap is removal. The method only ever appends. A `null` value in the mapping result does not remove anything: it goes straight to `TryAddWithoutValidation` as a null string. A mapping therefore cannot strip a header the upstream sent, such as `Server` or an internal diagnostic header. The header mapping is the only place where a step's author controls response headers, so this is the natural place to express removal.

I want the entry point and its callers to stay as they are. The caller passes the forward, the proxied response and the context built with the cache, and none of that changes. The change sits entirely between deserializing the mapping result and touching `proxyResponse.Headers`. I will deserialize into `Dictionary<string, JToken?>` from `Newtonsoft.Json.Linq`, which keeps the existing `DeserializeObject` call and its exception types for results that are not objects. Then I look at each value's token type.

I considered parsing with `JObject.Parse` instead. That would change the exception raised for a non-object result, and a caller or test might rely on it. Deserializing into a dictionary of tokens keeps that behaviour. I also considered a separate "remove" list in the mapping, but that would need a new mapping field and a stored format change. A `null` value inside the existing object says the same thing without touching the mapping shape.

One trap comes with `JToken`. Newtonsoft's default `DateParseHandling.DateTime` turns ISO-8601 looking strings into `Date` tokens when it builds a token tree. A header such as `"X-Generated": "2024-01-01T00:00:00Z"` would then lose its exact text. With the current `Dictionary<string, string>` target, such strings are read as plain strings. To keep string values byte-for-byte what the expression produced, I add a static `JsonSerializerSettings` with `DateParseHandling.None` and pass it to the deserialize call.

The conversion rules are these. A string token is used as is. An integer, float or boolean becomes its JSON text via `ToString(Formatting.None)`, so `true` becomes `true` and `42` becomes `42`. An array yields one value per element, each converted by the same single-value rule, and null elements are skipped. Any other type, such as a nested object or an array inside an array, throws a `JsonSerializationException` that names the header and the token type. That exception lands in the existing catch, which logs and rethrows, just as a malformed result does today. If an array is empty or holds only nulls, there is nothing to add and the entry is skipped rather than adding a header with no value.

For removal I guard with `proxyResponse.Headers.Contains(header.Key)` before calling `Remove`. `HttpResponseHeaders.Remove` throws for content header names such as `Content-Type`, while `Contains` simply returns false for them. With the guard, a `null` for a name that is absent, or that belongs to the content headers, is a quiet no-op and not a failure. That matches how `TryAddWithoutValidation` already declines such names without throwing.

Here is a concrete example. For a mapping result of `{"X-Trace":"abc","Vary":["Accept","Origin"],"Server":null}`, the present code fails. Deserializing the `Vary` array into a string throws, the error is logged and rethrown, and no header is added, not even `X-Trace`. With the new handling, `X-Trace` is appended with value `abc` and `Vary` is appended with the two values `Accept` and `Origin`. `Server` is removed if the upstream response carried it. A plain `{"X-Trace":"abc"}` behaves identically before and after. It appends one value and logs `Header transformed: X-Trace = abc for requestId…`, because joining a single value with `", "` gives the same text as before.

Removal only reaches the client if the headers on `proxyResponse` are copied to the outgoing response after this method runs. That is probably the case, because the existing additions already rely on it. Removal and addition share the same timing, so I do not need anything new in the transformer.

The body transformation is untouched. Its content-type handling, plugin precedence and JSONata rewriting stay as they are. Only the file header comment and the method's doc comment become inaccurate, since both describe header mapping output only being appended. I update them to describe arrays, scalar values, `null` removal and the failure for other types.

The helpers stay private and sit next to the header method. `ToHeaderValues` returns the list of values to append for one entry and delegates each scalar to `ToSingleHeaderValue`. Keeping the type switch in one place means the array case cannot drift from the single-value case. It also means a nested object is rejected with the same message wherever it appears.

Tests should pin down the following. A string value is appended unchanged, including an ISO date string, which must not be reformatted. An array produces multiple values in order and skips nulls. An empty array adds nothing. Numbers and booleans become `42` and `true`. A `null` removes an existing header and is harmless when the header is absent or is a content header name. A nested object value throws and is logged, and so fails the step as before. A result that is not a JSON object still raises the same deserialization error it raises today.

@@ -1,10 +1,12 @@
 /*
  * Rewrites a step's proxied response according to its forward mapping. Header mapping output is
- * added to the response headers. The body is replaced either by a plugin mapper or by a JSONata
+ * appended to the response headers, with array values giving several values and null values
+ * removing the header. The body is replaced either by a plugin mapper or by a JSONata
  * expression evaluated over the response context. Errors are logged and rethrown, so a bad
  * expression or plugin fails the step.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,10 +24,19 @@
 
         private static readonly ILogger _logger = new Drarano.Core.Logger.Logger(typeof(CustomResponseTransform));
 
-        /// <summary>
-        /// Evaluates mapping.responseHeader over the context. The result must be a JSON object of
-        /// string values, each appended to the proxied response headers. No expression, or an empty
-        /// result, leaves the headers unchanged.
+        // Date-like strings must reach the headers exactly as the expression produced them, so
+        // the header mapping result is read without turning them into dates.
+        private static readonly JsonSerializerSettings HeaderMappingSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
+        /// Evaluates mapping.responseHeader over the context. The result must be a JSON object whose
+        /// values are appended to the proxied response headers: a string, number or boolean adds one
+        /// value, an array adds one value per non-null element, and null removes the header. Other
+        /// value types fail the transformation. No expression, or an empty result, leaves the
+        /// headers unchanged.
         /// </summary>
         public static async Task ApplyResponseHeaderTransformation(
                     Forward forward,
@@ -44,11 +55,27 @@
 
             try
             {
-                var headers = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+                var headers = JsonConvert.DeserializeObject<Dictionary<string, JToken?>>(json, HeaderMappingSettings);
                 foreach (var header in headers)
                 {
-                    proxyResponse.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                    _logger.Info($"Header transformed: {header.Key} = {header.Value} for requestId{forward.requestId}");
+                    if (header.Value == null || header.Value.Type == JTokenType.Null)
+                    {
+                        // Contains is false for absent names and for content header names, which
+                        // Remove would reject.
+                        if (proxyResponse.Headers.Contains(header.Key))
+                        {
+                            proxyResponse.Headers.Remove(header.Key);
+                            _logger.Info($"Header removed: {header.Key} for requestId{forward.requestId}");
+                        }
+                        continue;
+                    }
+
+                    var values = ToHeaderValues(header.Key, header.Value);
+                    if (values.Count == 0)
+                        continue;
+
+                    proxyResponse.Headers.TryAddWithoutValidation(header.Key, values);
+                    _logger.Info($"Header transformed: {header.Key} = {string.Join(", ", values)} for requestId{forward.requestId}");
                 }
             }
             catch (Exception ex)
@@ -56,6 +83,49 @@
                 _logger.Error($"Error while applying header transformation for requestId {forward.requestId}" +
                     $"{ex}");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts one header value from the mapping result into the values to append. An array
+        /// yields one value per element, skipping null elements; anything else yields one value.
+        /// </summary>
+        private static List<string> ToHeaderValues(string headerName, JToken value)
+        {
+            var values = new List<string>();
+
+            if (value.Type == JTokenType.Array)
+            {
+                foreach (var item in value.Children())
+                {
+                    if (item.Type == JTokenType.Null)
+                        continue;
+                    values.Add(ToSingleHeaderValue(headerName, item));
+                }
+                return values;
+            }
+
+            values.Add(ToSingleHeaderValue(headerName, value));
+            return values;
+        }
+
+        /// <summary>
+        /// Strings are used as they are, numbers and booleans as their JSON text. Objects and
+        /// nested arrays are rejected.
+        /// </summary>
+        private static string ToSingleHeaderValue(string headerName, JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.String:
+                    return value.Value<string>() ?? string.Empty;
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.Boolean:
+                    return value.ToString(Formatting.None);
+                default:
+                    throw new JsonSerializationException(
+                        $"Header '{headerName}' has unsupported value type {value.Type}; expected a string, number, boolean, array or null.");
             }
         }
 
